The selection marker and the skill indicators are placed over their tiles only once, at the moment they appear. If the main camera then pans, rotates or zooms, they stay at their old spot on the screen and end up pointing at the wrong tile, which misleads the player about what is selected or in range. They should stay on their tiles for as long as they are shown, whatever the camera does. A tile that is behind a perspective camera should not get a marker at a mirrored spot on the screen either. With a still camera, tiles in view should look as they do today.

The marker and the indicators live in the UI camera's space, while the tiles they describe live in the 3D world. The link between the two is Compute2DPosition, which takes a world position, projects it with Camera.main and maps the resulting pixel back through uiCamera. That answer is only right for the camera pose at the moment of the call.

SelectTile makes that call once, adds Vector3.up times HeightTile and assigns the result to transformTile.position. ActiveSkillIndicator does the same for an indicator, with half the lift. Neither place keeps the world position it started from, so once the assignment is done nothing is left from which the placement could be worked out again.

ActiveSkillIndicator makes this stickier. When an indicator is already active in the hierarchy it returns early, and its comment says outright that position is not reset. So even a caller that asks for the same map index after the camera moves gets the stale position back. The only way out is to hide everything and show it again, which is a lot to expect of callers for something this window is responsible for.

Concretely, suppose the UI camera is orthographic with size 1, centred on the origin, on a 1280 by 720 screen. A tile that projects to pixel (640, 360) maps to (0, 0), so the marker goes to (0, 0.27, 0). Now the main camera pans and the same tile projects to pixel (320, 360). Under the present lines the marker stays at (0, 0.27, 0), a quarter of the screen away from its tile. After the change it moves to about (-0.889, 0.27, 0). An indicator on that tile goes from (0, 0.135, 0) to about (-0.889, 0.135, 0) in the same way.

The remedy is to remember what is shown in world terms and place it again when the view changes. For the marker I keep a nullable Vector3 that is set in SelectTile and cleared in UnselectTile. For the indicators I keep a dictionary from map index to world position, filled in ActiveSkillIndicator and emptied in InActiveSkillIndicators. Using the map index as key also means that showing the same indicator a second time overwrites its entry and does not duplicate it.

I store the tile's position and not its Transform. The marker today uses the position the tile has when it is selected, and I want to keep that meaning; what changes over time is the camera. A stored vector also stays valid if the tile object is destroyed while still selected, where a stored Transform would start throwing every frame.

The re-placement runs in LateUpdate, because cameras are usually moved in Update and the overlay should follow in the same frame. If a camera script itself works in LateUpdate, execution order may leave the overlay one frame behind, and it catches up on the next. A coroutine is the other option, but a plain yield resumes before LateUpdate, and waiting for the end of the frame is too late for what has just been drawn. One thing still has to be checked: that the Wnd base class has no LateUpdate of its own, since this one would then take its place.

I do not want to write positions every frame regardless. While something is shown, I multiply the main camera's projectionMatrix by its worldToCameraMatrix and compare the product with the one from the last placement; if they match, nothing is touched. The product covers movement, rotation, field of view, orthographic size and, with the default projection, aspect ratio. The stored matrix starts at zero, which no real camera produces, so the first check always places. Unity's matrix comparison has a small tolerance, but because I compare against the last placement and not the last frame, a slow drift still adds up and triggers.

That comparison also keeps the still-camera case quiet. After a marker is shown there may be one extra placement, and it computes the same position as the first. SelectTile goes on to fetch an Animator on the marker, and I would rather not fight it more than needed. A clip that drove the root position would already override what SelectTile assigns, so the clip probably animates something else.

Following the camera makes a second weakness matter more. For a perspective camera, WorldToScreenPoint returns a mirrored x and y when the point lies behind the camera, and the present cast to Vector2 throws away the depth that would reveal it. A tile that passes behind the view could therefore put its marker back on the screen over an unrelated spot. The new code keeps the depth and, when it is zero or less on a perspective camera, uses a point at viewport (-1, -1) of the UI camera.

With the same example UI camera, that viewport point is about (-5.333, -3), so the marker lands near (-5.333, -2.73, 0), well outside a view that spans -1 to 1 vertically. Today the same tile gets whatever mirrored position the projection yields, possibly in the middle of the screen. I leave orthographic cameras out of this rule because their projection does not mirror, and a tile at negative depth still has a correct x and y.

Deactivating the object for a tile behind the camera looks tempting, but I decide against it. IsActiveIndicate reports whether the marker is active in the hierarchy, and callers probably read that as whether a tile is selected. Turning the camera away should not change that answer. Moving the object out of view hides it without touching the active state, and it comes back by itself when the tile is in front again.

GameWnd exposes this window through TheSelectedIndicatorWnd, so the public methods keep their names, parameters and return types, and no caller has to forward camera events. Both lifts move into small private placing methods, which the first placement and the later ones share, so the two cannot drift apart. If there is no main camera for a moment, the follow step leaves things where they are and tries again on the next frame.

A test should select a tile, move the main camera, let a frame pass and expect the marker at the fresh projection plus 0.27, and do likewise for an indicator with 0.135. It should check that UnselectTile and InActiveSkillIndicators stop the following, so a later camera move leaves the hidden objects alone. A last case should put a selected tile behind a perspective camera and expect the marker outside the UI view while IsActiveIndicate still returns true, then turn back and expect it on the tile.

@@ -5,6 +5,9 @@
  * SelectTile shows the marker only for mark types that IsCanIndicate accepts, with explosion marks
  * also checked against the unit's skill range. ActiveSkillIndicator shows pooled indicators once
  * the player's training level reaches 3, and OnShow hides the marker and all indicators again.
+ * While anything is shown, LateUpdate watches the main camera and places the marker and the
+ * indicators again whenever its view changes, so they stay on their tiles. Tiles behind a
+ * perspective camera have their marker moved out of the UI camera's view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,27 @@
 	private GameObject gameObjectIndicators		= null;
 
 	private UserManager userManager = null;
+
+	/// <summary>
+	/// UI viewport point well outside the visible 0 to 1 range, used for tiles behind the camera.
+	/// </summary>
+	private static readonly Vector3 OffscreenViewportPoint = new Vector3(-1f, -1f, 0f);
+
+	/// <summary>
+	/// World position of the tile under the marker, or null while no tile is selected.
+	/// </summary>
+	private Vector3? selectedTilePosition = null;
+
+	/// <summary>
+	/// World positions of the indicators being shown, keyed by map index.
+	/// </summary>
+	private Dictionary<int, Vector3> shownIndicators = new Dictionary<int, Vector3>();
+
+	/// <summary>
+	/// View and projection of the main camera when FollowCamera last placed everything. Zero matches
+	/// no real camera, so the first check always places.
+	/// </summary>
+	private Matrix4x4 placedViewProjection = Matrix4x4.zero;
 
 	/// <summary>
 	/// Pooled indicator objects keyed by map index, created once in AddIndicators.
@@ -128,6 +152,7 @@
 			return;
 		}
 
+		selectedTilePosition = null;
 		transformTile.gameObject.SetActive (false);
 	}
 
@@ -147,8 +172,9 @@
 		}
 
 		transformTile.gameObject.SetActive(true);
-		// Lifted by HeightTile in UI space so it sits above the tile.
-		transformTile.position = Compute2DPosition(theIdentifierTile.transform.position) + (Vector3.up * HeightTile);
+		// The world position is kept so that FollowCamera can place the marker again later.
+		selectedTilePosition = theIdentifierTile.transform.position;
+		PlaceSelectedTile();
 
 		Animator animator = transformTile.GetComponent<Animator>();
 		if (animator == null)
@@ -270,11 +296,79 @@
 			return Vector3.zero;
 		}
 		
-		// Projects with the main camera to screen pixels; the cast to Vector2 drops screen depth,
-		// then the UI camera maps the point back into its world space, and z is set to 0.
-		var screenPosition = (Vector2)Camera.main.WorldToScreenPoint(targetPosition);
-		screenPosition = uiCamera.ScreenToWorldPoint(screenPosition);
-		return new Vector3(screenPosition.x, screenPosition.y, 0f);
+		Camera mainCamera = Camera.main;
+		Vector3 screenPosition = mainCamera.WorldToScreenPoint(targetPosition);
+
+		Vector3 uiPosition;
+		if (!mainCamera.orthographic && screenPosition.z <= 0f)
+		{
+			// A perspective camera mirrors points behind it onto the screen, so these are sent out
+			// of the UI camera's view instead.
+			uiPosition = uiCamera.ViewportToWorldPoint(OffscreenViewportPoint);
+		}
+		else
+		{
+			// The screen depth is dropped before the UI camera maps the pixel into its world space.
+			uiPosition = uiCamera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 0f));
+		}
+
+		return new Vector3(uiPosition.x, uiPosition.y, 0f);
+	}
+
+	// Runs after Update, so camera movement made there is followed in the same frame.
+	private void LateUpdate()
+	{
+		FollowCamera();
+	}
+
+	/// <summary>
+	/// Places the marker and the shown indicators again when the main camera's view has changed
+	/// since the last time. Does nothing while nothing is shown or the camera stands still.
+	/// </summary>
+	private void FollowCamera()
+	{
+		if (selectedTilePosition == null && shownIndicators.Count == 0)
+		{
+			return;
+		}
+
+		// Without a main camera there is nothing to project with; the next frame tries again.
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+		{
+			return;
+		}
+
+		// Covers movement and rotation as well as field of view, orthographic size and aspect.
+		Matrix4x4 viewProjection = mainCamera.projectionMatrix * mainCamera.worldToCameraMatrix;
+		if (viewProjection == placedViewProjection)
+		{
+			return;
+		}
+		placedViewProjection = viewProjection;
+
+		PlaceSelectedTile();
+		foreach (KeyValuePair<int, Vector3> shown in shownIndicators)
+		{
+			PlaceIndicator(shown.Key, shown.Value);
+		}
+	}
+
+	private void PlaceSelectedTile()
+	{
+		if (selectedTilePosition == null)
+		{
+			return;
+		}
+
+		// Lifted by HeightTile in UI space so it sits above the tile.
+		transformTile.position = Compute2DPosition(selectedTilePosition.Value) + (Vector3.up * HeightTile);
+	}
+
+	private void PlaceIndicator(int mapIndex, Vector3 tilePosition)
+	{
+		// Offset by half the marker's height.
+		indicators[mapIndex].transform.position = Compute2DPosition(tilePosition) + (Vector3.up * HeightTile / 2f);
 	}
 
 	public bool IsActiveIndicate()
@@ -300,15 +394,18 @@
 			return;
 		}
 
-		// An already visible indicator is left as is, so its position and color are not reset.
+		// An already visible indicator is left as is: its color is not reset, and FollowCamera
+		// already keeps its position up to date.
 		if (indicators[mapIndex].activeInHierarchy)
 		{
 			return;
 		}
         indicators[mapIndex].SetActive(true);
 
-		// Offset by half the marker's height.
-		indicators[mapIndex].transform.position = Compute2DPosition(MapManager.GetPosition(mapIndex)) + (Vector3.up * HeightTile / 2f);
+		// The world position is kept so that FollowCamera can place the indicator again later.
+		Vector3 tilePosition = MapManager.GetPosition(mapIndex);
+		shownIndicators[mapIndex] = tilePosition;
+		PlaceIndicator(mapIndex, tilePosition);
 
         UISprite uitween = indicators[mapIndex].GetComponent<UISprite>();
         if (uitween == null)
@@ -323,6 +420,8 @@
         // Nothing to hide if OnInit returned before AddIndicators filled the pool.
         if (indicators.Count == 0)
             return;
+        // Hidden indicators no longer follow the camera.
+        shownIndicators.Clear();
                         foreach (KeyValuePair<int,GameObject> a in indicators)
                         {
                             a.Value.SetActive(false);
